When a form fails with an error, the program shows the message, sets itself up again and carries on from whatever form is currently selected. If that form fails every time, the user gets the same error box over and over, with no way back to the launch form and no way to quit. An error during that second setup is not handled at all. After the error message, the user should be able to choose between trying again and stepping back: from a chosen form to the launch form, and from the launch form out of the program.

The catch block at the bottom of the loop does two things today. It shows the message and stack trace with an OK button, and then it calls Global.Instance.Initialize(). After that the loop starts its next pass, and the switch reads Global.Instance.RunForm again. Nothing in the catch block touches RunForm, so unless Initialize happens to change it, the next pass goes straight back to whatever failed. For a one-time fault that is tolerable. For a form whose constructor always throws, it is a trap.

The launch form has the same problem in a worse place. When RunForm is None, the pass begins with Initialize, so a broken setup fails there, the catch block reports it and calls Initialize a second time. That second call is inside the catch block and not under any try, so its exception leaves Main and the process dies. Which of the two endings the user gets depends only on whether the fault is in Initialize or a little later.

There is a quieter fault in the launch pass. The launch form sets RunForm to its choice, and only then is SelectedLanguage called. If that call throws, RunForm already holds the chosen form. The catch block reinitializes, and the next pass runs that form although its language has never loaded. So RunForm at the time of the catch is not a reliable record of what failed. I want the pass to remember the value it started with, in a local named stage, and to switch on that.

Two examples make this concrete. Suppose RunForm is Monitoring and constructing the form throws an exception with the message "x". Under the present lines the box reads "Error In Program:", then x, then the stack trace; after OK, Initialize runs, RunForm is probably still Monitoring, and the same box comes back without end. Under the new lines the same box appears, followed by a question that names Monitoring. Retry opens it again, and Cancel sets RunForm to None, so the launch form returns.

For the second, the pass starts at None, the user picks Monitoring and SelectedLanguage throws. Today RunForm is Monitoring and the next pass tries to run it. With the new lines stage is None, so the question is about the launch form. Retry puts RunForm back to None and shows the launch form again, and Cancel makes Recover return false, which ends Main.

I considered simply setting RunForm to None in the catch block. That is one line and breaks the loop for a chosen form, but it takes away the chance to try again after a passing fault, which the present code does give, and it does nothing for a launch form that cannot start. Counting failures and stepping back after a few is another option, but any limit would be arbitrary, and the user knows better than a counter whether the cause has gone away. Asking is both simpler and more honest.

The question goes through the standard MessageBox with Retry and Cancel, after the existing error box. Folding both into one dialog would be neater, but the present call ignores whatever MyMessageBox.Show returns, and I do not want to rest the control flow on a result the code has never used. The error text, its title, its button and its icon stay exactly as they are. The cost is one extra dialog per failure, which seems fair for something that should be rare.

Setup needs care on the retry path. The launch pass calls Initialize and then SelectedLanguageLabels_Messages, and loads the selected language once a form has been chosen. The catch block repeats only the first of these, so a reopened form may run with labels that a fresh Initialize has dropped. I put the first two calls in one shared helper, and a retry of a chosen form calls that helper and then SelectedLanguage. Whether SelectedLanguage can still find the user's choice after Initialize has to be checked in Global; today's code already reinitializes at this point, so the choice probably survives.

RunForm is assigned after those calls and not before, so that a retry goes to the form that failed even if Initialize resets the value. If the setup itself throws during a retry, a local try reports that error too and falls through to the launch form instead of crashing. When the launch form is the one being retried, Recover does no setup at all, because the next pass starts with it anyway. Doing it twice would only show a broken setup's error twice.

A small detail is the cursor. The launch pass leaves Cursors.WaitCursor set before it moves on, so a form that fails while being built may well do so under an hourglass. I reset the cursor to the default before asking the question. It changes nothing on the path without errors.

Passes that succeed should not notice any of this. The switch gets the same value it gets today, only through stage, and the launch pass makes the same calls in the same order. The header comment does have to change, since it says the program ends only on Exit or when RunForm is None after a target form closes, and cancelling after a launch failure becomes a further way out.

Main is awkward to test automatically because of the modal dialogs, so I would check it by hand with a form made to throw in its constructor. Cancel should lead to the launch form, and Retry should bring the error and the question again. A throwing Initialize should lead to the launch question, and Cancel there should end the process cleanly. A throwing SelectedLanguage right after a choice should ask about the launch form, not about the chosen one. Finally, a retry whose setup throws should show that second error and then move on to a launch pass.

@@ -3,8 +3,10 @@
  * Global.Instance.RunForm. When RunForm is None, it initializes Global and shows the launch form.
  * If that form chose a target, it loads the selected language, and the next pass runs the chosen
  * form. After a target form closes, ProjectKeep decides whether the same form opens again;
- * otherwise RunForm is reset to None so the launch form returns. The program ends only on RunForm
- * Exit, or when RunForm is None right after a target form closes.
+ * otherwise RunForm is reset to None so the launch form returns. An error in a pass is shown, and
+ * the user chooses between trying again and stepping back: from a target form to the launch form,
+ * from the launch form out of the program. Apart from that, the program ends only on RunForm Exit,
+ * or when RunForm is None right after a target form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,8 @@
 {
     static class Program
     {
+        private const string Title = "EvvaRio";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -38,14 +42,15 @@
             //endless cycle
             while (true)
             {
+                // What this pass runs. RunForm itself can change while the pass is under way.
+                eRunForm stage = eRunForm.None;
                 try
                 {
-                    switch (Global.Instance.RunForm)
+                    stage = Global.Instance.RunForm;
+                    switch (stage)
                     {
                         case eRunForm.None:
-                            Global.Instance.Initialize();
-                            //Language
-                            Global.Instance.SelectedLanguageLabels_Messages();
+                            InitializeGlobal();
                             //Launch
                             Application.Run(new FormLaunch());
                             // The language is loaded only when the launch form picked a form to
@@ -53,6 +58,8 @@
                             // launch form again.
                             if (Global.Instance.RunForm != eRunForm.None)
                             {
+                                // If this fails, RunForm may already be Monitoring, say, but
+                                // stage is still None, so the launch form is what gets retried.
                                 Global.Instance.SelectedLanguage();
                             }
                             Cursor.Current = Cursors.WaitCursor;
@@ -109,12 +116,69 @@
                 catch (Exception e)
                 {
                     // An exception from any form or from Initialize is shown with its stack trace.
-                    // Global is then initialized again, and the loop continues from the current
-                    // RunForm value.
-                    MyMessageBox.Show(string.Format("Error In Program:\n{0}\nStackTrace:\n{1}", e.Message, e.StackTrace), "EvvaRio", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Global.Instance.Initialize();
+                    // The user then decides how the loop goes on, or that it ends.
+                    ReportError(e);
+                    if (!Recover(stage))
+                    {
+                        return;
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Asks the user how to go on after a failed pass and sets RunForm for the next one.
+        /// </summary>
+        /// <param name="failed">What the pass was running; None stands for the launch form.</param>
+        /// <returns>False if the program has to end.</returns>
+        private static bool Recover(eRunForm failed)
+        {
+            if (failed == eRunForm.None)
+            {
+                if (!AskRetry("The program failed at the launch form.\nRetry starts it again, Cancel ends the program."))
+                {
+                    return false;
+                }
+            }
+            else if (AskRetry(string.Format("{0} stopped with an error.\nRetry opens it again, Cancel returns to the launch form.", failed)))
+            {
+                try
+                {
+                    InitializeGlobal();
+                    Global.Instance.SelectedLanguage();
+                    // Set last, so that the initialization cannot override it.
+                    Global.Instance.RunForm = failed;
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    // The form cannot be prepared again, so the launch form takes over.
+                    ReportError(e);
+                }
+            }
+
+            // The launch pass initializes Global itself.
+            Global.Instance.RunForm = eRunForm.None;
+            return true;
+        }
+
+        private static void InitializeGlobal()
+        {
+            Global.Instance.Initialize();
+            //Language
+            Global.Instance.SelectedLanguageLabels_Messages();
+        }
+
+        private static void ReportError(Exception e)
+        {
+            MyMessageBox.Show(string.Format("Error In Program:\n{0}\nStackTrace:\n{1}", e.Message, e.StackTrace), Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private static bool AskRetry(string question)
+        {
+            // The launch pass may have left the wait cursor on.
+            Cursor.Current = Cursors.Default;
+            return MessageBox.Show(question, Title, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
     }
 }
